When watching for system events on macOS goes wrong, there is almost nothing to go on. Two of the three native failures throw without the status the system returned, a failing receive in the background is swallowed completely, and messages for unknown tokens or watches with no name vanish silently. Please make these situations visible through the standard .NET trace output, with the status, notification name, token or port that applies. A receive that keeps failing must not flood the output. Exceptions, their texts and the delivery of callbacks must stay as they are.

The problem is that this code talks to a native facility and throws away most of what that facility says. When MachPortAllocate returns something other than 0, the result is compared and dropped, and the exception carries only a fixed text. NotifyCancel is treated the same way. Only the failure of NotifyRegisterMachPort puts its status into the exception, and even there the name that was being registered is missing.

The receiver is worse off. In NotifyThread a nonzero result from MachMsgOverwrite does nothing at all: the loop goes round and receives again, with no pause. If the port ever becomes unusable, callbacks stop and the thread probably burns a core, since a failing call is likely to return at once. From outside this looks like a system that simply has no events, which is the hardest kind of fault to track down.

Two quieter cases belong to the same gap. A message whose header id is not in _watches is ignored, and StartWatching does nothing for a null name, so such a watch can never fire. Both are deliberate and may be perfectly normal, so I don't want to turn them into errors. I do want them on record, because "my callback never runs" has these as candidate explanations.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and lets the host application decide where the text goes. The library may have a diagnostics switch of its own; that still has to be checked, and if there is one these calls can be routed through it later. Trace calls also depend on the TRACE symbol at build time, which is probably defined in the usual configurations but is worth confirming.

The alternative the code itself suggests is to append the status to the other two exceptions, as the registration failure already does. I leave that alone, because it changes texts that callers may show or compare, and it does nothing for the background thread, which has no caller to throw to. So each failing path traces its details first and then throws exactly what it throws today. The trace messages are plain literals and not StringTable entries, since new entries would mean changing something beyond this class.

The receive loop needs the most care. Tracing every failure in a loop without a delay would bury the listeners, and tracing only the first would hide whether the trouble lasts. I count consecutive failures and trace when the count is a power of two, which the test (failures & (failures - 1)) == 0 decides. I considered a time interval, but counting is deterministic, needs no clock, and keeps the output tiny however fast the loop spins. I do not reset the count when the result code changes, because two alternating codes would then trace on every pass. The price is that a new code shows up only at the next doubling.

Take five receives in a row that return 0x10004002, followed by a message with a registered token. Under the present lines the five failures leave no trace and the callback runs on the sixth pass. Under the new lines failures 1, 2 and 4 are traced with the port and the code, 3 and 5 are silent, and the successful receive reports that it works again after 5 failed attempts before the same callback runs. With a thousand failures in a row there are ten messages, the last at 512.

A second example is cancelling. Suppose a watch for the name "example" holds token 7 and NotifyCancel returns 2. Today the caller gets an InvalidOperationException with the text from StringTable.Get(8785) and no hint of the 2. With the change the trace also says that cancelling "example", token 7, failed with status 2, and the exception is the same. The token stays on the watch and the entry stays in _watches, because both are still dropped only after success.

To give the name at that point the Watch has to remember it, as StopWatching receives only the key. I store it next to the token once registration succeeds and clear it together with the token. Successful registration and cancellation are traced too, at information level. That is not decoration: a message that finds no watch has only a number to identify it, and the earlier registration line is what ties that number to a name. A message already queued when its watch is cancelled is the likely harmless cause, so that case is information as well, not a warning.

Locking matters because listeners are foreign code and may be slow. InvokeCallback must stay inside lock (SyncRoot), but the note about an unknown token does not have to, so I keep the lookup result in a local and trace after the lock is released. The receive failure and recovery messages never touch the lock either. The traces in StartWatching probably do run under it, going by the comment that registration shares the lock, but they happen once per registration and not per message, which I accept.

One risk remains: a listener that throws. On the background thread that would be an unhandled exception, and in front of a throw it would replace the expected exception. I don't wrap the calls, since the usual listeners don't throw and swallowing a listener's errors here would only hide a broken host setup. The comment above the result check says nonzero results are ignored, which stops being true, so it has to be reworded, and the summary at the top should mention the trace output.

A test on macOS can attach a collecting TraceListener and drive the real facility: registering a name should yield one information message with the name and token, a null name should yield one with the path and no token, and cancelling should name the same token as registering did. The doubling rule is better pinned by feeding counts 1 to 8 and expecting messages for 1, 2, 4 and 8 only. Existing expectations about exception types and texts should hold untouched.

@@ -4,10 +4,12 @@
  * the shared-memory name on it, and maps the returned token to the Watch. The first registration
  * starts a single background receiver. The receiver reads messages from the port and, under
  * SyncRoot, invokes the callback whose token matches the message header id. Unlike the Linux
- * manager it keys on name rather than path, and a null name registers nothing.
+ * manager it keys on name rather than path, and a null name registers nothing. Native failures,
+ * registrations, null names and messages without a watch are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -46,8 +48,12 @@
                 // port.
                 if (_port == 0)
                 {
-                    if (MacOSNativeMethods.MachPortAllocate(MacOSNativeMethods.MachTaskSelf(), 1, out _port) != 0)
-                    {
+                    var allocateResult = MacOSNativeMethods.MachPortAllocate(MacOSNativeMethods.MachTaskSelf(), 1, out _port);
+                    if (allocateResult != 0)
+                    {
+                        Trace.TraceError(
+                            "macOS event manager: allocating a Mach port for \"{0}\" failed with result {1}.",
+                            name, allocateResult);
                         throw new InvalidOperationException(StringTable.Get(8643));
                     }
                 }
@@ -58,11 +64,19 @@
                 uint result = MacOSNativeMethods.NotifyRegisterMachPort(name, ref _port, 1, out token);
                 if (result != 0)
                 {
+                    Trace.TraceError(
+                        "macOS event manager: registering \"{0}\" on Mach port {1} failed with status {2}.",
+                        name, _port, result);
                     throw new InvalidOperationException(StringTable.Get(8698) + result.ToString());
                 }
 
                 _watches.Add(token, watch);
                 watch.Token = token;
+                watch.Name = name;
+                // Later messages may know only the token, so record which name it belongs to.
+                Trace.TraceInformation(
+                    "macOS event manager: registered \"{0}\" on Mach port {1} as token {2}.",
+                    name, _port, token);
 
                 if (!started)
                 {
@@ -72,6 +86,12 @@
                     _thread.Start();
                 }
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "macOS event manager: no notification name for \"{0}\"; this watch will never fire.",
+                    path);
+            }
         }
 
         protected override void StopWatching(object key)
@@ -80,13 +100,20 @@
             if (watch.Token.HasValue)
             {
                 int token = watch.Token.Value;
-                // Token and map entry are dropped only after the cancel succeeds.
-                if (MacOSNativeMethods.NotifyCancel(token) != 0)
-                {
+                // Token, name and map entry are dropped only after the cancel succeeds.
+                var result = MacOSNativeMethods.NotifyCancel(token);
+                if (result != 0)
+                {
+                    Trace.TraceError(
+                        "macOS event manager: cancelling \"{0}\" (token {1}) failed with status {2}.",
+                        watch.Name, token, result);
                     throw new InvalidOperationException(StringTable.Get(8785));
                 }
 
+                Trace.TraceInformation(
+                    "macOS event manager: cancelled \"{0}\" (token {1}).", watch.Name, token);
                 watch.Token = null;
+                watch.Name = null;
                 _watches.Remove(token);
             }
         }
@@ -103,33 +130,72 @@
             uint port = _port;
             int messageSize = Marshal.SizeOf(typeof(MacOSNativeMethods.NotifyMessage));
 
+            // Failed receives since the last one that succeeded.
+            long failures = 0;
+
             while (true)
             {
                 // A fresh zeroed message for each receive.
                 var message = default(MacOSNativeMethods.NotifyMessage);
                 int result = MacOSNativeMethods.MachMsgOverwrite(IntPtr.Zero, 2, 0, (uint)messageSize, port, 0, 0, (IntPtr)(&message), 0);
-                // Nonzero results are ignored and the loop receives again; this thread never
+                // Nonzero results are only traced and the loop receives again; this thread never
                 // exits.
                 if (result == 0)
                 {
+                    if (failures != 0)
+                    {
+                        Trace.TraceInformation(
+                            "macOS event manager: receiving on Mach port {0} works again after {1} failed attempts.",
+                            port, failures);
+                        failures = 0;
+                    }
+
                     int token = message.Header.Id;
+                    bool known;
                     // Same lock as registration, so the token map is never read mid-change;
-                    // unknown or cancelled tokens are ignored.
+                    // unknown or cancelled tokens invoke nothing.
                     lock (SyncRoot)
                     {
                         Watch watch;
-                        if (_watches.TryGetValue(token, out watch))
+                        known = _watches.TryGetValue(token, out watch);
+                        if (known)
                         {
                             InvokeCallback(watch);
                         }
                     }
-                }
+
+                    // Traced outside the lock, so a slow listener does not hold up registration.
+                    if (!known)
+                    {
+                        Trace.TraceInformation(
+                            "macOS event manager: no watch for token {0}; message ignored.", token);
+                    }
+                }
+                else
+                {
+                    failures++;
+                    TraceReceiveFailure(port, result, failures);
+                }
+            }
+        }
+
+        // The receive loop retries without a pause, so tracing every failure would flood the
+        // listeners. Only failures 1, 2, 4, 8 and so on in a row are written.
+        static void TraceReceiveFailure(uint port, int result, long failures)
+        {
+            if ((failures & (failures - 1)) == 0)
+            {
+                Trace.TraceWarning(
+                    "macOS event manager: receiving on Mach port {0} failed with result 0x{1:X8} ({2} in a row).",
+                    port, result, failures);
             }
         }
 
         sealed class Watch
         {
             internal int? Token;
+            // The registered name, kept for trace messages only.
+            internal string Name;
         }
     }
 }
